The numeric codes in our analytics events depend on the phone's language settings. A negative error code in the failed login, API call and API error events is written with the minus sign of the current culture, and some cultures use a character other than the plain hyphen-minus. The same failure then reaches the back end as two different values, so counts and filters by error code miss part of the events. The codes in these three events should read the same on every device. Codes that are already sent correctly must keep their present text.

The three events that carry a result, login_failed, api_call and api_error, turn their numbers into text with a bare ToString() on an int. That overload formats with the current culture. For an int the general format uses no group separators and always plain digits, so most values look the same everywhere. The one part that varies is the minus sign, which comes from the culture's NumberFormatInfo.NegativeSign. Some cultures define it as U+2212, the typographic minus, and not as the ASCII hyphen-minus.

The parameters are strings by the time they leave these methods, so the back end probably treats the two spellings as unrelated values. That defeats the purpose stated beside TrackApiCall, that api_call and api_error can be compared. The comparison works within one device, but a report that covers users of several languages splits a single error code into two groups, and a filter typed with an ordinary hyphen finds only one of them.

Take TrackApiCall with errorCode -1 and HttpStatusCode.ServiceUnavailable, under a culture whose negative sign is U+2212. Today error_code is that typographic minus followed by 1, and status_code is 503. With invariant formatting error_code becomes a plain -1, and status_code is still 503. Now take TrackLoginFailed with errorCode 1205 and HttpStatusCode.Unauthorized: it gives 1205 and 401 today, in any culture, and gives exactly the same afterwards. Only negative numbers under such a culture change their text.

The remedy is to format with CultureInfo.InvariantCulture. I could write that argument at each of the six conversions, but then the rule is repeated six times and the next event with a code can easily miss it. A small private method, FormatCode, takes an int and returns the invariant text, and gives the reason one place to be written down. The three events call it for both of their codes. It needs System.Globalization among the usings and nothing beyond the standard library.

TrackEvent might look like the natural central place, but it receives a dictionary of strings, so the culture has already left its mark by then. Replacing odd minus characters there would mean guessing which values were numbers, and could damage a screen name or a category name that rightly contains one. Switching the thread's culture around the call would be worse, because it affects more than this formatting. The conversion itself is where the fault is, so that is where I correct it.

The status code hardly needs the change for its own sake, since real HTTP statuses are positive and already come out alike. I still route it through FormatCode, because an enum cast to int can hold any number, and because two neighbouring codes formatted by different rules would invite the question why. The booleans stay as they are: bool.ToString() returns True or False whatever the culture, and the back end may already rely on those words.

For callers nothing changes in signatures, event names or parameter names. The program's API call wrapper defaults its error code to 0, which is written as 0 before and after. Whether negative codes are common still has to be checked where the codes are produced, but the parameter is a plain int and accepts them. Values already stored with the other minus sign stay as they are, so a report that spans both periods may show both spellings for a while.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture with NegativeSign set to U+2212, which avoids depending on the culture data of the machine. With a recording IAnalyticsService in EventTrackingService and UseAnalyticsHelper set to true, it should call all three methods with -1 and expect a hyphen-minus and 1 in error_code each time. A second case with 1205 and Unauthorized should pin 1205 and 401, and the test must restore the culture and the static properties when it ends.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Simplicity.UI.XF.IDependencies;
@@ -115,14 +116,15 @@
         public static void TrackLoginFailed(string page, string method, bool registrationComplete, int errorCode, HttpStatusCode statusCode)
         {
             // Booleans are sent as True or False, and the status code as its number; for example,
-            // HttpStatusCode.Unauthorized is sent as 401.
+            // HttpStatusCode.Unauthorized is sent as 401. The words True and False are the same in
+            // every culture, but the sign of a number is not, so the codes go through FormatCode.
             TrackEvent("login_failed", new Dictionary<string, string>
             {
                 { "screen_name", page },
                 { "method", method },
                 { "registration_complete", registrationComplete.ToString() },
-                { "error_code", errorCode.ToString() },
-                { "status_code", ((int)statusCode).ToString() }
+                { "error_code", FormatCode(errorCode) },
+                { "status_code", FormatCode((int)statusCode) }
             });
         }
 
@@ -149,14 +151,15 @@
         public static void TrackApiCall(string page, string endpoint, bool dataReturned, int errorCode, HttpStatusCode statusCode)
         {
             // Has the same parameters as api_error plus data_returned, so both events can be
-            // compared by endpoint and status.
+            // compared by endpoint, error code and status. Both write their codes with FormatCode,
+            // so equal codes are equal texts, whichever device sent them.
             TrackEvent("api_call", new Dictionary<string, string>
             {
                 { "screen_name", page },
                 { "endpoint", endpoint },
                 { "data_returned", dataReturned.ToString() },
-                { "error_code", errorCode.ToString() },
-                { "status_code", ((int)statusCode).ToString() }
+                { "error_code", FormatCode(errorCode) },
+                { "status_code", FormatCode((int)statusCode) }
             });
         }
 
@@ -166,9 +169,21 @@
             {
                 { "screen_name", page },
                 { "endpoint", endpoint },
-                { "error_code", errorCode.ToString() },
-                { "status_code", ((int)statusCode).ToString() }
-            });
+                { "error_code", FormatCode(errorCode) },
+                { "status_code", FormatCode((int)statusCode) }
+            });
+        }
+
+        /// <summary>
+        /// A numeric code as an event parameter value, e.g. "401" or "-1", written the same way
+        /// whatever the device's language is.
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            // A plain ToString() takes the minus sign from the current culture. Some cultures use
+            // U+2212 instead of the hyphen-minus, which would split one error code into two
+            // different values in the reports.
+            return code.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void TrackEvent(string name, Dictionary<string, string> parameters)
